The invoice details dialog opens from either a JSON string or a dictionary, but the two are not equally capable. A dictionary can supply `InvoiceHeaderId` and `ShowVchat`. The JSON form ignores both, so a JSON caller cannot point at a particular invoice header or open the dialog without the chat option.

Let the JSON form accept the same two optional properties under the same names. JSON without them must behave as it does today, with chat shown. A `ShowVchat` that is not a JSON true or false also leaves chat shown. JSON that already carries these properties will now have them honoured.

`Refresh` takes an untyped parameter and recognises two shapes. The dictionary branch reads a company, a voucher, an `InvoiceHeaderId` and a `ShowVchat` flag. The string branch parses a `JObject`, reads only `CoyId` and `VoucherNo`, and then sets `showVChat` to true unconditionally. Anything else in the JSON is dropped without a word, so which details reach the dialog depends on how the caller packages its request.

Take the string `{"CoyId":"ABC","VoucherNo":"1001","InvoiceHeaderId":"H7","ShowVchat":false}`. Under the present lines the company becomes ABC and the voucher 1001, the header id is never assigned, and `showVChat` ends up true although the caller asked for false. With the new lines the same string gives an `InvoiceHeaderId` of H7 and a `showVChat` of false. The equivalent dictionary already gives exactly that, which is the parity I am after.

The defaults have to differ between the two forms, and that is the main trap. A dictionary without `ShowVchat` hides the chat, while a JSON string has always shown it. If I simply carried the dictionary rule across, `{"CoyId":"ABC","VoucherNo":"1001"}` would lose its chat option. So the reader for the flag takes its default from the caller, and the JSON branch passes true. That short string keeps chat on, as now, and its header id is set to null, the same value the dictionary branch assigns for a missing key. A fresh header's id is probably null anyway, so I expect no difference there.

One alternative is to convert the parsed JSON into a dictionary and send both forms through a single branch. I decide against it: the company key is spelled `CoyId` in one and `AccountingCompanyId` in the other, the chat defaults are opposite, and a missing required property raises the alert in one form but only leaves a null in the other. Merging them would need a special case for each of those. Two small readers for optional properties leave the required ones untouched and still inside the existing try block.

Those required properties call `ToString` directly on the indexer result, so a missing one throws and the user gets the alert. The optional ones must not work that way, because absence is normal for them. For the header id, an absent property and an explicit JSON null both become null. The null case needs its own check, since calling `ToString` on a JSON null token yields an empty string rather than null. A numeric id such as 42 comes through as the text 42, which suits a field the dictionary branch fills with a string.

For the flag I accept only a real JSON boolean. Casting any token would throw on a value such as `"maybe"`, and by then company and voucher would already be filled in, so the user could see a parse alert and probably the invoice as well. Falling back to the default avoids that muddle and keeps such a string behaving as it does today. The price is that the quoted text `"false"` does not hide the chat, so the comment beside the branch says that the value has to be a JSON boolean.

The two property names are now needed in both branches, and the lookup is case-sensitive, with the odd lower-case c in `ShowVchat`. I keep each name in one private constant used by both forms, so that they cannot drift apart. The dictionary branch keeps its keys, casts and defaults. The remark that only the string form switches chat on is replaced with one describing the optional properties, and the summary at the top mentions them too.

Tests should pin the full JSON example above, the two-property string with chat still on, an explicit null for each optional property, and a non-boolean flag that raises no alert. A dictionary lacking `ShowVchat` should still leave chat off. What the detail view does with a header id from this route still has to be checked, though it is probably the same as for the dictionary route, since both fill the same field.

@@ -1,7 +1,9 @@
 /*
  * Opens the invoice details dialog from a loosely typed parameter. Refresh accepts either a JSON
  * string or a string-keyed dictionary and maps it onto an EntityInvoiceHeader. It also decides
- * whether the chat option is shown. Only when both company and voucher are present does it extend
+ * whether the chat option is shown. Both forms may also carry an invoice header id and a flag for
+ * the chat option; without the flag, chat is shown for JSON and hidden for a dictionary.
+ * Only when both company and voucher are present does it extend
  * the title, create an EntityInvoiceDetailViewModel and refresh it with the header. Cleanup tears
  * that child down before the base class.
  */
@@ -21,6 +23,10 @@
 {
     public class EntityInvoiceMainDialogViewModel : BaseNavigationViewModel
     {
+        // Names of the optional values, shared by the JSON and the dictionary form of the parameter.
+        private const string InvoiceHeaderIdKey = "InvoiceHeaderId";
+        private const string ShowVchatKey = "ShowVchat";
+
         private EntityInvoiceDetailViewModel _invoiceDetailVM;
 
         public EntityInvoiceDetailViewModel InvoiceDetailVM
@@ -58,10 +64,11 @@
                 EntityInvoiceHeader invHdr = new EntityInvoiceHeader();
                 bool showVChat = false;
 
-                // The expected JSON shape is {"CoyId": ..., "VoucherNo": ...}. A missing property
-                // makes the indexer return null, and ToString then throws, so the user sees the
-                // alert and showVChat stays false. The chat option is switched on only for this
-                // string form.
+                // The expected JSON shape is {"CoyId": ..., "VoucherNo": ...}. If one of these is
+                // missing, the indexer returns null and ToString then throws, so the user sees the
+                // alert and showVChat stays false.
+                // "InvoiceHeaderId" and "ShowVchat" are optional. ShowVchat has to be a JSON
+                // boolean; without one the chat option is shown, unlike in the dictionary form.
                 if (parameter is string)
                 {
                     try
@@ -69,7 +76,8 @@
                         JObject o = JObject.Parse((string)parameter);
                         invHdr.AccountingCompanyID = o["CoyId"].ToString();
                         invHdr.VoucherNumber = o["VoucherNo"].ToString();
-                        showVChat = true;
+                        invHdr.InvoiceHeaderId = ReadOptionalText(o, InvoiceHeaderIdKey);
+                        showVChat = ReadOptionalFlag(o, ShowVchatKey, true);
                     }
                     catch (Exception)
                     {
@@ -84,8 +92,8 @@
                     Dictionary<string, object> extraInfo = parameter as Dictionary<string, object>;
                     invHdr.AccountingCompanyID = extraInfo.ContainsKey("AccountingCompanyId") ? (string)extraInfo["AccountingCompanyId"] : null;
                     invHdr.VoucherNumber = extraInfo.ContainsKey("VoucherNo") ? (string)extraInfo["VoucherNo"] : null;
-                    invHdr.InvoiceHeaderId = extraInfo.ContainsKey("InvoiceHeaderId") ? (string)extraInfo["InvoiceHeaderId"] : null;
-                    showVChat = extraInfo.ContainsKey("ShowVchat") ? (bool)extraInfo["ShowVchat"] : false;
+                    invHdr.InvoiceHeaderId = extraInfo.ContainsKey(InvoiceHeaderIdKey) ? (string)extraInfo[InvoiceHeaderIdKey] : null;
+                    showVChat = extraInfo.ContainsKey(ShowVchatKey) ? (bool)extraInfo[ShowVchatKey] : false;
                 }
 
 
@@ -112,6 +120,20 @@
             base.Refresh(parameter);
         }
 
+        // Returns the property as text, or null when it is absent or a JSON null.
+        private static string ReadOptionalText(JObject source, string key)
+        {
+            JToken token = source[key];
+            return token == null || token.Type == JTokenType.Null ? null : token.ToString();
+        }
+
+        // Returns the property when it is a JSON boolean, and the default in every other case.
+        private static bool ReadOptionalFlag(JObject source, string key, bool defaultValue)
+        {
+            JToken token = source[key];
+            return token != null && token.Type == JTokenType.Boolean ? (bool)token : defaultValue;
+        }
+
         #region Cleanup Methods
 
         public override void Cleanup()
